The key-info selection list can only be narrowed by hiding advanced nodes, so finding one entry in a long list means scrolling through all of it. Let the adapter's user also narrow the rows by a search text. Case and surrounding spaces should not matter, and a row should stay only when the text occurs in something that row displays, so a key-info node's hidden description must not count. The search has to combine with the advanced switch, keep the node order, and refresh the view only when the text really changes. With no search text, everything behaves as today.

The visible list has exactly one criterion today. When IsShowAdvanced is on, the handler passes mFullItems through as it is; when it is off, it passes the nodes whose IsAdvanced is false. Nothing else can shorten the list. For a device with many key infos, that leaves scrolling as the only way to reach an entry whose name the user already knows.

The adapter is the right place for a search, because it already keeps the full list apart from the visible one and rebuilds the second from the first. The fragment that uses it could filter its own key infos and build a new adapter for every search, but it would then have to carry the advanced switch over each time. A second criterion inside the existing rebuild avoids that.

I add a string property, FilterText, next to IsShowAdvanced and give it the same shape: a backing field, and a setter that rebuilds only when the stored value differs. The setter trims the value and turns null into an empty string before comparing. Typing a space after a word therefore causes no refresh, and clearing a search box with null or with blanks means the same thing. The getter consequently returns the trimmed text, which the property's comment says.

The two criteria must not overwrite each other. If each setter ran its own filter over mFullItems, switching advanced nodes on during a search would bring back every node and lose the search. So both setters call one handler, which I rename to HandleFilterChanged because it no longer serves the switch alone. It tests each node against both conditions in a single Where over mFullItems. The two branches collapse into the condition that either IsShowAdvanced is on or the node is not advanced, which gives the same nodes as before for both values of the switch.

What counts as a match needs some care. Searching Text is obvious, since it is the label. Description is less so: the file's opening comment says that group nodes show a description while key-info nodes show a check image. If a key-info node matched on its description, the user would see a row with no trace of the words they typed. I therefore match the description only for nodes that are not of type KeyInfo. That test, rather than one for Group, also lets any other node type match on its description, in line with the row layout, which hides the description for key-info nodes only.

Take three nodes in this order: a group "Camera" described as "Exposure and gain", a key info "Exposure Time", and an advanced key info "Gain". Under the present lines the switch gives all three when on, and "Camera" and "Exposure Time" when off, with no way to go further. Under the new lines, "expo" keeps "Camera" and "Exposure Time" in either state. The text "gain" keeps "Camera" and "Gain" with the switch on, and only "Camera" with it off. A key info "Width" described as "Size in pixels" does not appear for "pixels".

The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase. A culture-aware comparison would also be defensible for displayed names, but its result can vary with the device language, and I prefer a search that gives the same rows everywhere. The check for an empty filter comes first, and not merely to save work: a key-info node whose Text is null contains nothing, so without that check it would disappear even when nobody is searching. With a search active, such a node is simply no match and raises no exception.

Existing callers should notice nothing. The filter starts empty, the constructor signature stays, and code that only sets IsShowAdvanced gets the same rows in the same order. The search leaves IsSelected on the nodes alone, so a selected node that drops out of the rows is still selected when it returns. One thing still has to be checked before a screen offers the search: a row position refers to the visible list, so a click handler has to ask the adapter for the item and not index its own collection. That already matters when advanced nodes are hidden.

Two comments would become false and have to change with the code. The opening comment says that turning the switch on restores all the nodes, which no longer holds during a search, and the one on mItems says it holds either the full list or its non-advanced nodes. The remark about Where being lazy remains valid, so I keep it with the single query.

A test should read the label texts after each step, as the present one does for the switch. It should pin down a match in different case, a group found by its description, a key info not found by its own, and both orders of combining the switch with a search. It should also check that null and blank text bring all rows back, and that setting the same text with extra spaces sends no new change notification.

@@ -1,7 +1,8 @@
 /*
  * Backs a list of key-info tree nodes shown as flat rows for selection. The adapter keeps the full
- * node list and a visible list. Turning IsShowAdvanced off rebuilds the visible list without
- * advanced nodes, turning it on restores them all, and each rebuild notifies the attached view.
+ * node list and a visible list. The visible list leaves out advanced nodes while IsShowAdvanced
+ * is off, and nodes that do not match FilterText while that is not empty. Changing either one
+ * rebuilds it from the full list, and each rebuild notifies the attached view.
  * GetItem wraps a node as a Java object, and GetView unwraps it to fill a recycled row: key-info
  * nodes show a check image from IsSelected, while group nodes show a description and a more icon.
  */
@@ -35,8 +36,8 @@
         List<KeyInfosSelectTreeNode> mFullItems;
 
         /// <summary>
-        /// Read by Count, GetItem and GetView. It holds either mFullItems or its non-advanced
-        /// nodes, in the same order.
+        /// Read by Count, GetItem and GetView. It holds the nodes of mFullItems that pass both
+        /// IsShowAdvanced and FilterText, in the same order.
         /// </summary>
         List<KeyInfosSelectTreeNode> mItems;
 
@@ -60,7 +61,7 @@
                 if (mIsShowAdvanced != value)
                 {
                     mIsShowAdvanced = value;
-                    HandleShowAdvancedChanged();
+                    HandleFilterChanged();
                 }
             }
         }
@@ -68,6 +69,29 @@
         /// Starts true, so the constructor shows every node.
         /// </summary>
         bool mIsShowAdvanced = true;
+
+        /// <summary>
+        /// Limits the rows to nodes that display this text, ignoring case. The text is stored
+        /// trimmed, with null as empty, and the setter rebuilds only if the stored text changes.
+        /// </summary>
+        public string FilterText
+        {
+            get => mFilterText;
+
+            set
+            {
+                string filterText = value?.Trim() ?? string.Empty;
+                if (mFilterText != filterText)
+                {
+                    mFilterText = filterText;
+                    HandleFilterChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Never null. While it is empty, no node is left out because of its text.
+        /// </summary>
+        string mFilterText = string.Empty;
 
         #endregion
 
@@ -205,21 +229,24 @@
 
         #region Helpers
 
-        private void HandleShowAdvancedChanged()
-        {
-            if (IsShowAdvanced)
-            {
-                IEnumerable<KeyInfosSelectTreeNode> items = mFullItems.AsEnumerable();
-                HandleItemListChanged(items);
-            }
-            else
-            {
-                // Where is lazy, but HandleItemListChanged copies the result at once, so the
-                // filter runs once per change.
-                IEnumerable<KeyInfosSelectTreeNode> items = mFullItems.Where(item => !item.IsAdvanced);
-                HandleItemListChanged(items);
-            }
-        }
+        private void HandleFilterChanged()
+        {
+            // Where is lazy, but HandleItemListChanged copies the result at once, so the
+            // filter runs once per change.
+            HandleItemListChanged(mFullItems.Where(
+                item => (IsShowAdvanced || !item.IsAdvanced) && MatchesFilterText(item)));
+        }
+
+        /// <summary>
+        /// A key-info row hides its description, so only other node types are matched on it.
+        /// </summary>
+        private bool MatchesFilterText(KeyInfosSelectTreeNode item) =>
+            mFilterText.Length == 0
+            || ContainsFilterText(item.Text)
+            || (item.NodeType != TreeNodeType.KeyInfo && ContainsFilterText(item.Description));
+
+        private bool ContainsFilterText(string text) =>
+            text != null && text.IndexOf(mFilterText, StringComparison.OrdinalIgnoreCase) >= 0;
 
         private void HandleItemListChanged(IEnumerable<KeyInfosSelectTreeNode> items)
         {
